The comma-prefixed suffix from GetConditionString and the standalone label from GetConditionLabel each carry their own full mapping from ChildConditions to text. The two really differ only in the wording for Orphan and NeedsInstance and in the leading separator, so the low quantity text and the handling of unknown values are kept twice, and the separator is repeated for every flagged case. Keep what the two forms have in common in one place, so that they cannot drift apart when a condition is added. Returned texts and the exception for unmapped values must stay as they are, and the file's header comment must stay accurate.

GetConditionString and GetConditionLabel answer nearly the same question: which localized text goes with a ChildConditions value. Today each has its own switch. Both return GUIStrings.KitLowQuantity for BelowMinQuantity, and only the NeedsInstance and Orphan texts truly differ: KitNeedsInstance and KitOrphan for the suffix, MissingTemplateTool and NotInTemplate for the label. On top of that, the suffix form writes the ", " separator three times, once per flagged case.

The cost shows when the enum grows. The header comment admits that a new member needs a case in all four methods, and two of those are the text methods. Someone who extends one and forgets the other gets a label that works and a suffix that throws, or the reverse. Someone who changes the low quantity wording in one place quietly breaks the agreement between the two forms. Neither mistake is caught by the compiler.

I want one switch for the text, with the two varying strings passed in. The switch already in GetConditionLabel has the right shape, since it returns bare text without a separator. I turn it into a private GetConditionText that takes needsInstanceText and orphanText, and GetConditionLabel becomes a single call passing its two strings. GetConditionString calls the same helper with its own pair and puts ", " in front once.

OK needs care in the suffix form, because it must not gain a separator. The tempting test is whether the returned text is empty, but that changes meaning: if a translation of KitOrphan were ever blank, the present code still returns ", ", while a length check would return nothing. So I test the condition itself, return string.Empty for ChildConditions.OK up front, and let everything else go through the helper. That keeps the rule tied to the condition and not to the content of a resource.

Two inputs make this concrete. For Orphan, the present suffix switch reaches its own case and returns ", " followed by KitOrphan; under the new lines the OK check is skipped, the helper hands back orphanText, which is KitOrphan, and the separator goes in front, so the result is identical. For OK, the present switch returns string.Empty, and the new early return gives the same. The label for Orphan is still NotInTemplate, because that is what GetConditionLabel passes as orphanText.

An unmapped value, say a cast of 99 to ChildConditions, currently makes the suffix method throw NotImplementedException with "99" as its message. It is not OK, so it now goes to the helper, whose switch keeps the throwing default that the header comment describes, and the exception comes out before any concatenation happens. The one difference is that both candidate strings are read before the switch runs, even when neither is used. These are probably plain resource lookups, so that should be harmless, and it is simpler than passing delegates. Because they are read on every call and not held in a static table, a change of UI language would still be picked up.

I considered a generic selector that would also serve the mismatch flag and the view type. It would leave a single switch in the file, but those two results share no values with the text forms, and a call with four positional arguments is harder to read than named cases. The duplication worth removing is the one between the text methods, so I stop there. The header comment does have to change, since it says every method has its own switch: it now names the shared one and counts three switches that need a case for a new member, not four.

A test should pin both text methods for all four conditions: the suffix starts with ", " for the three flagged values and is empty for OK, and the label never has a separator. It should also check that BelowMinQuantity yields the same KitLowQuantity text in both forms, and that an out-of-range value makes both methods throw NotImplementedException carrying that value. Passing the two mismatch strings in the wrong order is the likeliest slip here, so NeedsInstance and Orphan each deserve their own assertion.

@@ -1,9 +1,10 @@
 /*
  * Maps each ChildConditions value to four kid-facing forms: whether it is a template mismatch, a
- * comma-prefixed suffix, a standalone label and a ConditionViewTypes value. Every method switches
- * over the same four cases (Orphan, NeedsInstance, BelowMinQuantity, OK) and throws
+ * comma-prefixed suffix, a standalone label and a ConditionViewTypes value. The suffix and the
+ * label share one switch in GetConditionText; the other two methods have their own. Each switch
+ * covers the same four cases (Orphan, NeedsInstance, BelowMinQuantity, OK) and throws
  * NotImplementedException carrying the value's name for anything else, so a new enum member needs
- * a case in all four methods before it can be displayed. OK maps to empty text and NoCondition, so
+ * a case in all three switches before it can be displayed. OK maps to empty text and NoCondition, so
  * an unflagged child adds nothing visible.
  */
 namespace ToolControlGUI.Tools.ParentChild
@@ -41,19 +42,12 @@
         /// </summary>
         public static string GetConditionString(this ChildConditions condition)
         {
-            switch (condition)
+            if (condition == ChildConditions.OK)
             {
-                case ChildConditions.NeedsInstance:
-                    return ", " + GUIStrings.KitNeedsInstance;
-                case ChildConditions.Orphan:
-                    return ", " + GUIStrings.KitOrphan;
-                case ChildConditions.BelowMinQuantity:
-                    return ", " + GUIStrings.KitLowQuantity;
-                case ChildConditions.OK:
-                    return string.Empty;
-                default:
-                    throw new NotImplementedException(condition.ToString());
+                return string.Empty;
             }
+
+            return ", " + GetConditionText(condition, GUIStrings.KitNeedsInstance, GUIStrings.KitOrphan);
         }
 
         /// <summary>
@@ -63,12 +57,24 @@
         /// </summary>
         public static string GetConditionLabel(this ChildConditions condition)
         {
+            return GetConditionText(condition, GUIStrings.MissingTemplateTool, GUIStrings.NotInTemplate);
+        }
+
+        /// <summary>
+        /// Text behind both the suffix and the label, without a separator. The forms word only the
+        /// two mismatch cases differently, so those texts are supplied by the caller.
+        /// </summary>
+        private static string GetConditionText(
+            ChildConditions condition,
+            string needsInstanceText,
+            string orphanText)
+        {
             switch (condition)
             {
                 case ChildConditions.NeedsInstance:
-                    return GUIStrings.MissingTemplateTool;
+                    return needsInstanceText;
                 case ChildConditions.Orphan:
-                    return GUIStrings.NotInTemplate;
+                    return orphanText;
                 case ChildConditions.BelowMinQuantity:
                     return GUIStrings.KitLowQuantity;
                 case ChildConditions.OK:
